CsEndlessFactionRank accepts any page number. A request built with page -1 is created, passes its own validity check and is encoded for sending, although no ranking page can have a negative number, so the mistake only shows up far from the code that made it. Building a request with a negative page should fail at once with an argument error, and encoding one whose page was later set negative should fail before anything is written. The validity check should report negative pages, including decoded ones, which must still decode without an exception. Page 0, positive pages and the encoded form must stay as they are.

The message has one piece of content, the int page, so whether the message makes sense comes down to whether that int does. At present nothing asks. The constructor copies its argument into the field, _validator_ returns true without looking at anything, and marshal writes the field into the stream. The comment on the constructor even says that neither it nor _validator_ rejects 0 or negative values. That makes the gap a known property of the class, but not a useful one.

Take page -1, the sort of value that comes from stepping back once too often from the first page. Under the present lines the constructor stores -1, _validator_ answers true, and marshal puts -1 on the stream as the whole body. The sender gets no sign that anything is wrong. With the new lines the constructor throws an ArgumentOutOfRangeException that carries the parameter name _page_ and the value -1, so the failure sits right where the bad number was handed in.

The boundary needs care. It is tempting to treat 1 as the first page, but nothing in this class says whether pages count from 0 or from 1. An instance from the parameterless constructor holds 0 until someone sets the field, and refusing 0 would make such an instance invalid from birth. So I only reject what is wrong under either convention, which is a negative number. With page 0 the comparison against the lowest page gives true, and the value is stored and written just as it is now.

Checking only in the constructor would leave a hole. The field is public and assignable, and the parameterless constructor takes no page at all, so a caller can create an empty message and then assign -5. Today marshal would write that -5. I therefore repeat the check in marshal, ahead of the write, so a refused message leaves the stream it was given untouched by this method. There the fault is the state of the object, not an argument of the call, so InvalidOperationException fits better, with the offending value in its text.

The other option would be to turn page into a property with a checking setter. That would catch the bad assignment itself, but it changes a public field into a different kind of member, which can break code that passes it by ref or finds it by reflection. It would also force a decision on what decoding does, since unmarshal assigns the same member. Silently raising a negative page to 0 is worse still: the player would be shown a page nobody asked for, and the faulty arithmetic behind it would stay hidden.

Decoding deserves its own treatment. A factory for this message is registered with the codec under the type number 1310768, so instances can be created for incoming data as well. If unmarshal threw on a negative int, the effect would depend on how the surrounding stream code deals with exceptions, and that would have to be checked first. So unmarshal keeps reading the int and storing it. The stream ends up at the same position as before, and the receiver can ask _validator_, which now answers false for -1 where it used to answer true.

That gives _validator_ a real meaning, and marshal can rely on it instead of repeating the comparison. The constructor has to judge its argument before storing it, so the comparison lives in one small private static helper that both use. A single private constant holds the limit, which means the rule can be changed in one place if it turns out that pages start at 1.

For correct callers nothing moves. SocietyManager sends a request built from its own page variable; with page 3 the constructor stores 3, _validator_ returns true and marshal writes the single int 3, as today. The body remains one int, so the server side needs no change. What still has to be checked is whether that page variable can ever drop below 0, for example through a previous-page button. If it can, the caller will now meet an exception there and should clamp its own value.

The comments need to follow. The constructor's sentence about storing any value becomes false and has to state the new rule together with the exception. The summary at the top of the file should say where a negative page is refused and where it is merely reported, because the difference between sending and receiving is deliberate and would otherwise look like an oversight. The two exception types also call for importing the System namespace alongside System.Text.

Tests should pin the boundary from both sides: -1 and int.MinValue throw in the constructor, while 0, 1 and int.MaxValue are stored unchanged. A message whose field is set to -5 after construction should make marshal throw and leave the stream empty. A stream holding -1 should decode without an exception, leave page at -1 and make _validator_ return false. Finally, a round trip of page 3 should give back 3 with _validator_ true, which guards the encoded form.

@@ -1,16 +1,29 @@
 /*
  * Carries one int, page, written and read as the only payload; process is empty, so a decoded
  * instance triggers nothing here. Equality, hashing, text form and ordering use page alone.
+ * A negative page is never valid: the int constructor and marshal refuse one, while unmarshal
+ * keeps what it reads and leaves it to _validator_ to report.
  */
 namespace com.syvanex.society
 {
     using com.syvanex.io;
+    using System;
     using System.Text;
     using xio;
 
     public class CsEndlessFactionRank : Protocol
     {
         public const int PROTOCOL_TYPE = 0x140030;
+        /// <summary>
+        /// Lowest page a request may carry. 0 is included because a message holds 0 until its
+        /// page is set.
+        /// </summary>
+        private const int LOWEST_PAGE = 0;
+
+        /// <summary>
+        /// Assignable at any time, so it can turn negative after construction; marshal checks
+        /// it again for that reason.
+        /// </summary>
         public int page;
 
         public CsEndlessFactionRank()
@@ -18,10 +31,17 @@
         }
 
         /// <summary>
-        /// page is stored as given; no check rejects 0 or negative values, here or in _validator_.
+        /// page is stored as given when it is 0 or more; a negative value is refused.
         /// </summary>
+        /// <param name="_page_">page to ask for, 0 or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">_page_ is negative</exception>
         public CsEndlessFactionRank(int _page_)
         {
+            if (!isUsablePage(_page_))
+            {
+                throw new ArgumentOutOfRangeException("_page_", _page_,
+                    "page must not be negative");
+            }
             this.page = _page_;
         }
 
@@ -34,20 +54,42 @@
             return PROTOCOL_TYPE;
         }
 
+        /// <summary>
+        /// False when page is negative, whether it was decoded or assigned; true otherwise.
+        /// </summary>
         public bool _validator_()
         {
-            return true;
+            return isUsablePage(this.page);
         }
 
+        private static bool isUsablePage(int _value_)
+        {
+            return _value_ >= LOWEST_PAGE;
+        }
+
+        /// <summary>
+        /// Writes page, or throws before writing anything when page is negative.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">page is negative</exception>
         public override OctetsStream marshal(OctetsStream _os_)
         {
+            if (!this._validator_())
+            {
+                throw new InvalidOperationException(
+                    "page must not be negative, but is " + this.page);
+            }
             // A single int forms the whole body, read back by unmarshal as one int.
             _os_.marshal(this.page);
             return _os_;
         }
 
+        /// <summary>
+        /// Reads page without refusing any value; _validator_ tells whether it is usable.
+        /// </summary>
         public override OctetsStream unmarshal(OctetsStream _os_)
         {
+            // A negative page is kept as read, so the int is always consumed and the receiver
+            // can still see what was sent.
             this.page = _os_.unmarshal_int();
             return _os_;
         }
